Given a parent link, GetRevitLinkTypeInLinkDocument turns a nested RevitLinkType of the current document into its counterpart in the linked document, but nothing leads back. Code that starts from a link found inside a linked document cannot find the nested type that represents it in the current one.

Please offer that opposite lookup, at any nesting depth and with the same path matching. It should give null when the parent is not loaded or no nested link matches, and throw RevitLinkTypeIsNotChild when the link comes from another document. The existing lookup must behave as it does now, and its documentation should mention the null result.

The same linked file is represented by different RevitLinkType elements depending on which document I look from. The current document has a nested type for it, and the linked document has its own type for it. GetRevitLinkTypeInLinkDocument translates from the first to the second. The return trip does not exist, so code that collects links inside a linked document gets stuck with elements that mean nothing in the current one.

The existing method cannot be bent to serve the other way. It requires parent and child to belong to the same document and throws RevitLinkTypeIsNotChild otherwise. A link taken from the linked document is by definition not in the parent's document, so passing it there ends in that exception. The two directions need different inputs, and overloading one signature with both meanings would make the document check useless. A separate public method is the honest shape.

The work itself is almost symmetrical. Going down, the present code climbs parent ids from the child to the given parent, reverses that list, and then matches one level after another in the linked document by comparing GetLinkPathName. Going back, I climb from the linked type to the top of its own document, reverse, and match one level after another below the parent in the current document. Only the starting candidates and the end of the climb differ.

That symmetry is why I do not simply write a second loop next to the first. The present descent has two branches, one for the top-level links and one for the children of the previous match, with the same path comparison in each. A copy for the other direction would repeat that comparison again, and the two directions could drift apart. If they ever disagree on what counts as the same link, a round trip stops returning to where it began.

So I split the job into three small private pieces. GetAncestors lists the links above a given one, nearest first, using TryGetParent. GetChildRevitLinkTypes yields the link types directly below one. FollowLinkChain takes a set of candidates and a chain, picks the candidate with the same path for each link in the chain, and continues among the children of that match. When a level has no match it returns null, just as the present loop does.

For the existing direction, take a current document that links A.rvt, which links B.rvt, which links C.rvt. With A as parent and C as child, the present loop collects C, then B, and stops when it reaches A; reversed, that is B, C. With the new code GetAncestors gives B, A, the parent sits at index 1, and the list is C plus the first one ancestor, B. Reversed it is again B, C, and the descent looks for B among the top-level links of A's document and then for C among B's children.

The negative case has to hold too. If somebody passes A itself as the child, the present loop climbs from A, finds no parent, and throws RevitLinkTypeIsNotChild. Under the new lines A has no ancestors, FindIndex gives -1, and the same exception is thrown with the same two arguments. If A is itself nested under something else, that ancestor is not A, so the search still fails and the result is unchanged.

There is one small difference in how the climb runs: GetAncestors is materialized up to the top instead of stopping at the parent. Link nesting is shallow in practice, and the extra steps only read parent ids, so I accept that in exchange for a helper both directions can use. It also reads each parent from the link's own Document rather than from a parentDoc local. The equality check just before has already established that these are the same document, so that local has no further purpose.

For the new direction, the same files give a clear example. With A in the current document as parent and C from A's own document as the linked type, the climb in A's document gives B, so the chain is B, C. FollowLinkChain starts from the children of A in the current document, finds the nested B, then finds C among its children. The result belongs to the current document. Today the closest available call, handing that C to GetRevitLinkTypeInLinkDocument, throws instead.

A link that sits directly in A's document, such as B, has no ancestors there. Its chain is B alone and one step finishes the lookup. The parent may also be nested itself, because the search only ever uses its children and never assumes that it is a top-level link.

Failure cases need a deliberate choice. If the parent is not loaded, there is no linked document to compare with, and I return null, since an unloaded link is an ordinary state rather than a misuse. If the linked document is there but the given link belongs to a different one, the caller has mixed up arguments, and RevitLinkTypeIsNotChild fits as it does for the existing direction. A parent that is loaded but has no open document with a matching path still makes GetLinkDocument throw through First, and I leave that alone.

No match is also a legitimate outcome here. A linked document can hold links that the current document does not carry as nested ones; overlay links are the typical case, as Revit does not bring them along into a host. Returning null says exactly that. The existing direction already returns null when a level has no counterpart, but its documentation only talks about success, so I state it there as well.

I keep the collector for the top-level links inside the existing method, after the child check. That way a child that is not nested still fails with RevitLinkTypeIsNotChild before the linked document is searched. The suppression of warning 0618 currently ends inside that method; I let it reach to the end of the new public method, because that one relies on the same kind of document comparison and I do not want to introduce a warning there.

Tests have to run inside Revit with a small set of nested models. They should pin down that both directions undo each other for a directly linked file and for one two levels down, that a link from an unrelated document raises RevitLinkTypeIsNotChild, that an unloaded parent gives null, and that an overlay link in the linked document gives null. For the existing direction, passing the parent as its own child should still raise the exception.

@@ -59,17 +59,23 @@
     return revitLinkType.Document.Application.Documents.Cast<Document>().First(d => d.PathName == pathname);
   }
 
+  // Gets the link types nested directly under the given one, in the same document.
+  [DebuggerNonUserCode]
+  private static IEnumerable<RevitLinkType> GetChildRevitLinkTypes(this RevitLinkType revitLinkType)
+  {
+    return revitLinkType.GetChildIds().Select(id => revitLinkType.Document.GetElement(id) as RevitLinkType);
+  }
+
   /// <summary>
   /// Gets the <see cref="RevitLinkType"/> from the document of child-<see cref="RevitLinkType"/>. The child-<see cref="RevitLinkType"/> is nested under given <see cref="RevitLinkType"/>.
   /// </summary>
   /// <param name="parentRevitLinkType">The parent <see cref="RevitLinkType"/> is located in the current document.</param>
   /// <param name="childRevitLinkType">The child <see cref="RevitLinkType"/> is nested under the parent <see cref="RevitLinkType"/>.</param>
-  /// <returns>The child <see cref="RevitLinkType"/> loaded in the document of the parent <see cref="RevitLinkType"/>.</returns>
+  /// <returns>The child <see cref="RevitLinkType"/> loaded in the document of the parent <see cref="RevitLinkType"/>, or null, if that document has no link with a matching path.</returns>
   /// <exception cref="RevitLinkTypeIsNotChild"></exception>
   [DebuggerNonUserCode]
   public static RevitLinkType GetRevitLinkTypeInLinkDocument(this RevitLinkType parentRevitLinkType, RevitLinkType childRevitLinkType)
   {
-    Document parentDoc = parentRevitLinkType.Document;
     Document linkdocument = parentRevitLinkType.GetLinkDocument();
     // The child must belong to the same document as the parent, since its parent chain is walked
     // in that document.
@@ -78,52 +84,57 @@
       throw new RevitLinkTypeIsNotChild(parentRevitLinkType, childRevitLinkType);
     }
 
-    RevitLinkType childRevitLinkTypeInParent = childRevitLinkType;
-    var revitLinkTypeIdsList = new List<RevitLinkType>();
-    // The loop climbs from the child through parent ids until it reaches the given parent; a break
-    // in the chain means the child is not nested under it.
-    do
-    {
-      revitLinkTypeIdsList.Add(childRevitLinkTypeInParent);
-      childRevitLinkTypeInParent = parentDoc.GetElement(childRevitLinkTypeInParent.GetParentId()) as RevitLinkType;
-      if (childRevitLinkTypeInParent is null)
-      {
-        throw new RevitLinkTypeIsNotChild(parentRevitLinkType, childRevitLinkType);
-      }
-    }
-    while (!EqualsElement(childRevitLinkTypeInParent, parentRevitLinkType));
+    // If the given parent is not among the ancestors, the child is not nested under it.
+    List<RevitLinkType> ancestors = childRevitLinkType.GetAncestors().ToList();
+    int parentIndex = ancestors.FindIndex(rlt => EqualsElement(rlt, parentRevitLinkType));
+    if (parentIndex < 0)
+    {
+      throw new RevitLinkTypeIsNotChild(parentRevitLinkType, childRevitLinkType);
+    }
+
+    // Only the links between the child and the given parent belong to the list.
+    var revitLinkTypeIdsList = new List<RevitLinkType> { childRevitLinkType };
+    revitLinkTypeIdsList.AddRange(ancestors.Take(parentIndex));
 
     // After reversing, the list runs from the top-level link down to the child, so each step can
     // descend one level in the linked document.
     revitLinkTypeIdsList.Reverse();
 
-    RevitLinkType newRevitLinkType = null;
-    for (int i = 0; i < revitLinkTypeIdsList.Count; i++)
-    {
-      RevitLinkType revitLinkType = revitLinkTypeIdsList[i];
-      if (newRevitLinkType is null)
-      {
-        // The first level is found among the top-level links of the linked document by matching
-        // paths.
-        newRevitLinkType = new FilteredElementCollector(linkdocument).WhereElementIsElementType()
-          .OfType<RevitLinkType>().Where(rlt => !rlt.IsNestedLink)
-          .FirstOrDefault(rlt => revitLinkType.GetLinkPathName() == rlt.GetLinkPathName());
-      }
-      else
-      {
-        // Deeper levels are found only among the children of the link matched on the previous
-        // level.
-        newRevitLinkType = newRevitLinkType.GetChildIds()
-        .Select(id => linkdocument.GetElement(id) as RevitLinkType)
-        .FirstOrDefault(rlt => revitLinkType.GetLinkPathName() == rlt.GetLinkPathName());
-      }
-      if (newRevitLinkType is null)
-      {
-        return null;
-      }
-    }
-
-    return newRevitLinkType;
+    // The first level is searched among the top-level links of the linked document.
+    IEnumerable<RevitLinkType> topLevelLinkTypes = new FilteredElementCollector(linkdocument)
+      .WhereElementIsElementType().OfType<RevitLinkType>().Where(rlt => !rlt.IsNestedLink);
+
+    return FollowLinkChain(topLevelLinkTypes, revitLinkTypeIdsList);
+  }
+
+  /// <summary>
+  /// Gets the nested <see cref="RevitLinkType"/> in the document of the parent <see cref="RevitLinkType"/> that corresponds to a <see cref="RevitLinkType"/> of the linked document. This is the opposite direction of <see cref="GetRevitLinkTypeInLinkDocument"/>.
+  /// </summary>
+  /// <param name="parentRevitLinkType">The parent <see cref="RevitLinkType"/> is located in the current document.</param>
+  /// <param name="linkedRevitLinkType">The <see cref="RevitLinkType"/> is located in the linked document of the parent <see cref="RevitLinkType"/>.</param>
+  /// <returns>The nested <see cref="RevitLinkType"/> in the current document, or null, if the parent is not loaded or has no nested link with a matching path.</returns>
+  /// <exception cref="RevitLinkTypeIsNotChild"></exception>
+  [DebuggerNonUserCode]
+  public static RevitLinkType GetRevitLinkTypeInParentDocument(this RevitLinkType parentRevitLinkType, RevitLinkType linkedRevitLinkType)
+  {
+    Document linkdocument = parentRevitLinkType.GetLinkDocument();
+    // An unloaded parent has no open document to compare with.
+    if (linkdocument is null)
+    {
+      return null;
+    }
+    if (!EqualsDocument(linkdocument, linkedRevitLinkType.Document))
+    {
+      throw new RevitLinkTypeIsNotChild(parentRevitLinkType, linkedRevitLinkType);
+    }
+
+    // The top-level links of the linked document are the direct children of the parent, so the
+    // whole chain of ancestors is followed from there.
+    var linkChain = new List<RevitLinkType> { linkedRevitLinkType };
+    linkChain.AddRange(linkedRevitLinkType.GetAncestors());
+    linkChain.Reverse();
+
+    return FollowLinkChain(parentRevitLinkType.GetChildRevitLinkTypes(), linkChain);
 #pragma warning restore 0618
   }
 
@@ -157,4 +168,34 @@
 
     return parentRevitLinkType is not null;
   }
+
+  // Gets the links above the given one, nearest parent first, up to the top-level link.
+  [DebuggerNonUserCode]
+  private static IEnumerable<RevitLinkType> GetAncestors(this RevitLinkType revitLinkType)
+  {
+    while (revitLinkType.TryGetParent(out RevitLinkType parentRevitLinkType))
+    {
+      yield return parentRevitLinkType;
+      revitLinkType = parentRevitLinkType;
+    }
+  }
+
+  // Follows the chain from its highest link downwards by matching paths. Each level is searched
+  // only among the children of the previous match; null means that a level has no match.
+  [DebuggerNonUserCode]
+  private static RevitLinkType FollowLinkChain(IEnumerable<RevitLinkType> candidates, List<RevitLinkType> linkChain)
+  {
+    RevitLinkType match = null;
+    foreach (RevitLinkType revitLinkType in linkChain)
+    {
+      match = candidates.FirstOrDefault(rlt => revitLinkType.GetLinkPathName() == rlt.GetLinkPathName());
+      if (match is null)
+      {
+        return null;
+      }
+      candidates = match.GetChildRevitLinkTypes();
+    }
+
+    return match;
+  }
 }
